Short texts are meant for files, but reading one back often fails silently. When a short text is reworded, or two enum members share a number and the file holds the other member's text, `GetEnumFromShortText` does not recognise it and hands back the value at index 0, so the model gets wrong data without a sign. We want to declare a member's earlier texts beside its current one, and have those texts and the texts of every alias read back correctly. We also want to list the texts claimed by several values. What gets written must not change.

`GetShortText` turns an enum value into a text that its own summary describes as useful for writing to file, and `GetEnumFromShortText` is the way back. The two are not equal partners. Writing always produces something, either the `Text` of the attribute or the enum name. Reading only recognises a text if it is exactly what `GetShortText` returns today for one of the indexed values, and everything else ends in `return EnumFromIndex[0]`.

That fallback makes the gap harmful rather than merely inconvenient. An unrecognised text does not raise anything; it becomes the lowest numbered value, which looks like a legitimate result. The enums decorated with `shortText` include hull positions such as "Inner bottom" and steel types such as "Stainless", so a wrong value there is probably a wrong structural description that nobody is warned about.

There are two ordinary ways to reach it. The first is rewording. The attribute carries a single `Text`, so correcting a spelling replaces the only text the reader knows, and any file saved with the old wording stops matching. Nothing in the attribute lets the author say that the old wording belonged to the same member.

The second is aliases. The comment in `GetShortText` already states that `ToString` may name any member sharing a number, so the text found can come from either alias. The reading loop asks `GetShortText` once per index and therefore knows only one of the alias texts. If a file holds the other one, because the choice fell differently or a person typed it, it goes to index 0 as well.

Take an enum with `Plain = 0` and `Inner = 5`, where `Inner` is now decorated "Inner bottom" but used to be "Inner btm". Today `GetEnumFromShortText("Inner bottom")` gives `Inner`, while "Inner btm" matches neither value and gives `Plain`. Once the member declares `[shortText("Inner bottom", "Inner btm")]`, both texts give `Inner`, and `GetShortText` still writes "Inner bottom".

For aliases, add `Side = 7` with "Side" and `Flank = 7` with "Flank" to the same enum. Whichever name `ToString` settles on, exactly one of the two texts is readable today and the other one gives `Plain`. Under the new lookup both give the value 7, without anyone touching the enum's declaration. That is an intended difference for existing enums, and the only one they get from this lookup.

The facade therefore needs a collection of every readable text with its value, and the order of that collection decides who wins when two values claim the same text. I fill it in three passes: first what `GetShortText` returns for each index, then the text of every declared member including aliases, then the former texts. The first pass reproduces the present loop exactly, so any text that matches today still finds the same value. Current texts of aliases come ahead of former ones because a text in use now is a stronger claim than one that was retired.

Within the second and third passes the members are sorted by their index. `GetFields` makes no promise about order, and I do not want the winner of a clash to depend on it. Sorting by index also continues the rule the present loop follows, where the lowest index with a matching text is returned.

I considered a dictionary from text to value, which is the obvious shape next to the two that exist. It rejects a null key, though, and today a null argument simply runs through the `==` comparisons and ends at index 0, or at a member whose attribute was given null. An ordered list of pairs compared with `==` keeps all of that without special guards, and it also keeps duplicates, which I need for reporting clashes. The search remains linear over a small set, as it is now.

I also considered changing `GetShortText` so that an alias always writes one fixed text. That would make writing more predictable, but it could change what goes into files for existing enums, and it would do nothing for the files already saved. Accepting every alias on reading solves the actual loss, so the writing side keeps its results. I only move the attribute lookup into a small helper, since the new passes need it too. Nor do I accept the bare enum name of a decorated member automatically; if a member was once written by its name, that name can be declared as a former text.

More accepted texts means more room for two values to claim the same one, and the precedence rule alone would hide that. So the facade gets `ClashingShortTexts`, which returns each text claimed by more than one distinct value. It also exposes a problem that exists already: two members with the same current text write the same thing, and only the lower index can be read back. I do not throw on a clash, because an existing enum with such a pair constructs fine today and has to keep doing so. Aliases never clash with each other, since they are the same value.

On the attribute, the one-argument constructor stays with its signature, so every existing `[shortText("...")]` compiles as before and already built assemblies still find it. A second constructor takes the former texts as trailing arguments. With a single argument the compiler prefers the old one, and that one sets an empty array so that the collecting code can iterate without checking. `FormerTexts` has a private setter, which leaves the constructors as the only way to fill it.

Two consequences deserve a thought. The attributes are now read when a facade is constructed rather than on each lookup, so construction does more work and lookup less. And because the texts are collected once, code that altered the dictionaries behind `IndexFromEnum` and `EnumFromIndex` afterwards would no longer influence which texts the lookup recognises, only what the fallback to index 0 returns. I doubt anyone does that, but it still has to be checked among the callers. An enum without members keeps its behaviour: the list is empty and `EnumFromIndex[0]` throws as it does now.

Tests should pin down that a former text and both alias texts return the right value, that the written text is still the current one, and that an unknown text and null still give index 0. A further case should give one value a former text that is the current text of another, and check that the current owner wins and that `ClashingShortTexts` contains the text. An enum with only distinct texts should report an empty array.

@@ -22,17 +22,24 @@
         private Dictionary<T, int> _IndexFromEnum;
         private Dictionary<int, T> _EnumFromIndex;
         /// <summary>
+        /// Every text that can be read back with its value, strongest claim first. One text may
+        /// occur several times; the first occurrence decides.
+        /// </summary>
+        private List<KeyValuePair<string, T>> _ReadableTexts;
+        /// <summary>
         /// Next free index; after construction it equals the number of distinct values.
         /// </summary>
         int i;
         /// <summary>
         /// Create a dictionary that contains index from T as key and T from index as key.
         /// Both dictionaries have the form of (key, value) for maximum flexibility.
+        /// The texts that can be read back are collected here as well.
         /// </summary>
         public EnumFacade()
         {
             _IndexFromEnum = new Dictionary<T, int>();
             _EnumFromIndex = new Dictionary<int, T>();
+            _ReadableTexts = new List<KeyValuePair<string, T>>();
             i = 0;
 
             // Enum.GetValues returns values sorted by their underlying number, so an enum declared
@@ -56,6 +63,49 @@
                     System.Console.WriteLine(e.Message);
                 }
             }
+
+            CollectReadableTexts();
+        }
+        /// <summary>
+        /// Collect the texts written today, then the texts of all aliases, then the former texts.
+        /// </summary>
+        private void CollectReadableTexts()
+        {
+            for (int k = 0; k < _EnumFromIndex.Count; k++)
+            {
+                AddReadableText(GetShortText(_EnumFromIndex[k]), _EnumFromIndex[k]);
+            }
+
+            // GetFields promises no order, so sort by index to let the lowest index win a clash.
+            FieldInfo[] members = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(m => _IndexFromEnum[(T)m.GetValue(null)])
+                .ToArray();
+            foreach (FieldInfo member in members)
+            {
+                shortText attribute = FindShortText(member);
+                AddReadableText(attribute != null ? attribute.Text : member.Name, (T)member.GetValue(null));
+            }
+            foreach (FieldInfo member in members)
+            {
+                shortText attribute = FindShortText(member);
+                if (attribute == null) continue;
+                foreach (string formerText in attribute.FormerTexts)
+                {
+                    AddReadableText(formerText, (T)member.GetValue(null));
+                }
+            }
+        }
+        private void AddReadableText(string text, T en)
+        {
+            _ReadableTexts.Add(new KeyValuePair<string, T>(text, en));
+        }
+        /// <summary>
+        /// Get the shortText attribute of an enum member, or null if it has none.
+        /// </summary>
+        private static shortText FindShortText(MemberInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(shortText), false);
+            return attributes.Length > 0 ? (shortText)attributes[0] : null;
         }
         /// <summary>
         /// "Translate" enum en to its string which is useful for writing to file only using a short text.
@@ -64,32 +114,28 @@
         /// </summary>
         public static string GetShortText(T en)
         {
-            string returnvalue = null;
             // For an alias, ToString may name any member with that number, so the short text found
-            // can come from either alias.
+            // can come from either alias. GetEnumFromShortText therefore accepts them all.
             MemberInfo[] memberInfo = en.GetType().GetMember(en.ToString());
             if (memberInfo != null && memberInfo.Length > 0)
             {
-                object[] attributes = memberInfo[0].GetCustomAttributes(typeof(shortText), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    return ((shortText)attributes[0]).Text;
-                }
+                shortText attribute = FindShortText(memberInfo[0]);
+                if (attribute != null) return attribute.Text;
             }
 
             // Members without a shortText attribute fall back to their enum name.
-            return returnvalue ?? en.ToString();
+            return en.ToString();
         }
         /// <summary>
         /// Given a short text, find corresponding enum value if it exist
-        /// (default to default constructor for enum).
+        /// (default to the value at index 0). The texts of aliases and the former texts
+        /// of a member are accepted too; a text in use today wins over a former one.
         /// </summary>
         public T GetEnumFromShortText(string shorttext)
         {
-            // Indices are contiguous from 0, so looping up to Count reaches every entry.
-            for (int i = 0; i < IndexFromEnum.Keys.Count; i++)
-            {
-                if (EnumFacade<T>.GetShortText(EnumFromIndex[i]) == shorttext) return EnumFromIndex[i];
+            foreach (KeyValuePair<string, T> readable in _ReadableTexts)
+            {
+                if (readable.Key == shorttext) return readable.Value;
             }
             // An unknown short text gives the value at index 0, the lowest numbered value, not
             // necessarily default(T); an enum with no members throws KeyNotFoundException here.
@@ -124,6 +170,23 @@
                     arr[i] = EnumFacade<T>.GetShortText(EnumFromIndex[i]);
                 }
                 return arr;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the texts, former ones included, that more than one value lays claim to.
+        /// Such a text is read back as only one of these values.
+        /// </summary>
+        public string[] ClashingShortTexts
+        {
+            get
+            {
+                // Aliases are one and the same value, so they never clash with each other.
+                return _ReadableTexts
+                    .GroupBy(readable => readable.Key)
+                    .Where(claims => claims.Select(readable => readable.Value).Distinct().Count() > 1)
+                    .Select(claims => claims.Key)
+                    .ToArray();
             }
         }
     }
@@ -138,11 +201,24 @@
         /// </summary>
         public string Text;
         /// <summary>
+        /// Texts the member had earlier. They are still read back, but never written.
+        /// </summary>
+        public string[] FormerTexts { get; private set; }
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public shortText(string text)
         {
             Text = text;
+            FormerTexts = new string[0];
+        }
+        /// <summary>
+        /// Constructor for a member whose text has been reworded.
+        /// </summary>
+        public shortText(string text, params string[] formerTexts)
+        {
+            Text = text;
+            FormerTexts = formerTexts ?? new string[0];
         }
     }
 }
